A right click that fixes the second or third corner never checks the position under the mouse. If the mouse has hit no ground since the previous corner, a leftover coordinate becomes the corner and the patch is badly wrong. Such a click should take the ground under the cursor, keep the last previewed position when it misses, and not advance when there is neither.

In states 1 and 2 the right click trusts that a mouse move has already stored the corner. State 1 does nothing except increment `_currentClick`, and state 2 increments and goes straight on to derive the fourth corner. The comment above state 1 admits the gap: without a successful move in that state, corner 1 is simply its previous value. That happens when the user fixes the first corner, drags above the horizon and right-clicks again, or when two clicks arrive with no move between them. The previous value is probably a zero vector in a fresh cycle.

The damage spreads, because the last corner is p0 + p2 - p1. Take p0 = (10, 50) and p2 = (10.001, 50), with corner 1 left at (0, 0). Today the second click over the sky still moves the counter from 1 to 2, and the derived corner becomes (20.001, 100), which is not even a valid latitude. With the new lines that click leaves the counter at 1. Once a click lands on ground at (10, 50.001), the derived corner is (10.001, 49.999), as intended.

I want the click to run the same picking as a move, so I call `InternalMouseMove` with the click's own event arguments before touching the counter. The order matters, since that method works on the current state. It should store the corner and update the guide line together, so the line and the fixed corner cannot disagree, even if the camera pose has shifted while the mouse stood still. Picking separately in each case would store the corner but leave the line behind, or force me to duplicate the line drawing.

To know whether a corner exists, I test the guide line: `_firstLine` in state 1 and `_secondLine` in state 2. As far as I know, each is created only on a successful pick in its own state and is nulled when the patch is built, so non-null means a valid position has been previewed in this cycle; that lifecycle is worth confirming. It also keeps a useful behaviour: if the user has a preview and the click itself misses the ground, the last drawn position is still fixed, as today. Being stricter and ignoring that click would change more than the defect needs. Clicking repeatedly on one spot still gives a collapsed patch, but at the right place, and small mouse movements can already produce that. The summary of `InternalMouseDown` says every right click moves the state forward, so it has to change too.

A test should pin down that a second or third click with no ground hit since the previous corner leaves the state alone and builds no patch, that a click without a preceding move takes its own position, and that a miss after a valid preview keeps the previewed corner. The ordinary move-then-click sequence should give the same patch as before while the pose is unchanged.

@@ -458,8 +458,9 @@
         #region Orthonormalization
 
         /// <summary>
-        /// Acts only on the right button. Each right click moves the click state forward: fix
-        /// corner 0, fix corner 1, fix corner 2 and build the patch, then clear.
+        /// Acts only on the right button. Right clicks move the click state forward: fix corner 0,
+        /// fix corner 1, fix corner 2 and build the patch, then clear. A click that has no ground
+        /// position for its corner leaves the state unchanged.
         /// </summary>
         public void InternalMouseDown(object sender, MouseEventArgs e)
         {
@@ -488,15 +489,31 @@
                                 }
                             }
                             break;
-                        // Does no picking of its own: corner 1 is whatever the last successful
-                        // mouse move stored, or its previous value if no move succeeded in this
-                        // state.
+                        // Picks corner 1 at the click position through the preview code, so the
+                        // guide line ends at the fixed corner. If the click misses the ground, the
+                        // last previewed position is kept.
                         case 1:
-                            _currentClick++;
+                            InternalMouseMove(sender, e);
+
+                            // The line exists only after a successful pick in this state; without
+                            // one, corner 1 still holds a leftover value and must not be fixed.
+                            if (_firstLine != null)
+                            {
+                                _currentClick++;
+                            }
                             break;
-                        // Corner 2 also comes from the last mouse move; this click derives corner
-                        // 3 and builds the patch.
+                        // Corner 2 is picked the same way; this click then derives corner 3 and
+                        // builds the patch.
                         case 2:
+                            // Must run before the state advances, because the preview code picks
+                            // the corner that belongs to the current state.
+                            InternalMouseMove(sender, e);
+
+                            if (_secondLine == null)
+                            {
+                                break;
+                            }
+
                             _currentClick++;
                             
                             // Each axis reduces to p0 + p2 - p1, the fourth corner of the
